The event tests take a lock whenever a handler appends to the `seen` list, but the test thread reads that same list without it. The `WaitFor` predicates read `seen.Count` and the `Assert.Equal` calls enumerate `seen` while event handlers may still be running on another thread. This can make the tests flaky, for example with "collection was modified" errors or counts that are read stale. Separately, the exact-count waits hide a stray extra event behind a timeout instead of reporting it. Every read should be as safe as the writes, and an unexpected extra event should fail clearly at the assertion.

The class collects what the event handlers report in the `seen` list. The one helper that writes to it, `Seen`, wraps the `Add` call in `lock (seen)`, and the comment above it explains why: handlers can add entries while the test thread is inside `WaitFor`. So the file already assumes the handlers run on a thread other than the test thread. Only half of the access follows that assumption. Every test polls with a lambda such as `() => seen.Count == 2`, and `WaitFor` probably evaluates it repeatedly on the test thread. None of those lambdas takes the lock. After the wait, each test passes the live `List<string>` to `Assert.Equal`, which enumerates it, also without the lock.

Two things can go wrong. Reading `Count` without a lock is usually harmless but gives no guarantee of seeing the latest value. The enumeration is worse. `List<T>` checks its version on each step, so if a handler calls `Add` while xunit is walking the list for the comparison, the enumerator throws an `InvalidOperationException` instead of reporting a mismatch. That can really happen in `EventsOutsideTheMaskDoNotArrive`, where the wait ends as soon as `seen.Count > 0` and any late handler could still be appending. It can also happen when the device delivers more events than a test expects. The result is a flaky failure whose message says nothing useful about the events.

The fix is to route every read through the same lock the writes use. I add two small private helpers next to `Seen`. One returns the count under `lock (seen)`. The other returns a copy of the list, made with `seen.ToArray()` inside the lock. The wait predicates call the first, and the assertions compare against the copy from the second. The copy matters because holding the lock across the whole `Assert.Equal` call would block the event thread for the length of the comparison. With the copy, the snapshot is taken atomically and the comparison runs on a private array that nothing else can change. `List<T>.ToArray` is an instance method, so no new `using` is needed.

I considered switching `seen` to a concurrent collection instead. That would touch the `Seen` helper and change the file's stated approach. The explicit lock is already there and already documented, so extending it to the reads is the smaller and more consistent change. I keep the field and the `Seen` signature exactly as they are.

The second problem is in the waits themselves. Three tests wait for an exact count: `seen.Count == 2`, `seen.Count == 1` and `seen.Count == 14`. If one more event than expected arrives before the test thread samples the count, the count jumps from one below the target to one above it. The predicate is then never true, and the test fails with whatever timeout message `WaitFor` produces, with no sign of the list's contents. Consider `APunchRaisesAttendanceEvents` if the terminal ever raised both attendance events twice. Today the wait could see 0, then 4, and never 2, so the test times out. With the wait set to at least 2, it stops at 2, 3 or 4. The exact `Assert.Equal` against the two expected strings then fails and prints the actual entries. The check is no looser, because the assertion still demands exactly the expected list. The failure just moves from an opaque timeout to a diff that shows the unexpected event.

For `EachEventReachesItsHandler` the same reasoning applies with 14. Its comment says the list is complete at 14 entries, which stays true: the wait now ends once there are at least 14, and the assertion requires exactly those 14 in order. In `WideNumbersAndWorkCodesFollowTheTerminalsOptions` the wait becomes "at least one" and the assertion still pins `"70000 3 1 42"` as the only entry. `EventsOutsideTheMaskDoNotArrive` already waits with `> 0`. There only the read changes, and the assertion compares a snapshot against `{ "key 9" }`. If the finger event of type 2 ever leaked through the mask, it was pushed first, so it would most likely be in the snapshot and the assertion would fail as intended.

One edge case needs thought: an extra entry that arrives after the snapshot is taken. Under the current lines that is where the enumeration can blow up. Under the new lines the snapshot is already complete and the late entry is simply ignored. The strictness is the same as an ordinary unsynchronised read that happened to run slightly earlier, so nothing is lost compared with what the tests can reliably check now.

The ordering assertion in the attendance test stays meaningful. The expected array is `"ex 12 1 2 9 0"` followed by `"12 0 1 2 2026 5 6 7 8 9"`. The snapshot preserves insertion order because it is a straight copy of the list under the lock. So the pinned order, with `OnAttTransactionEx` before `OnAttTransaction`, is checked exactly as before.

The `Seen` comment currently says every append takes the lock. After the change that is only half the story, so I reword it to say that every append and every read takes the list's lock. That explains to the next reader why the tests never touch `seen` directly. I also add a short comment to the snapshot helper explaining why it copies rather than locking around the assertion.

None of the handler subscriptions, `RegEvent` masks, pushed payloads or expected strings change. The byte layouts in the push calls, and the expected values derived from them such as 800 from bytes 0x20,3 or door 4 from the second 512 push, stay as they are. The change only concerns how the test thread observes what the handlers record.

A test run after this should behave identically when the device behaves correctly. The difference shows up only when events race or overshoot. A concurrent `Add` during the comparison can no longer throw. An extra event shows up as an assertion mismatch that lists the actual entries instead of a silent timeout.

@@ -11,9 +11,23 @@
         void Seen(string what)
         {
             // Handlers can add entries while the test thread is inside WaitFor, so every append
-            // takes the list's lock.
+            // and every read takes the list's lock.
             lock (seen)
                 seen.Add(what);
+        }
+
+        int SeenCount()
+        {
+            lock (seen)
+                return seen.Count;
+        }
+
+        string[] SeenSoFar()
+        {
+            // The copy is taken under the lock so the assertions compare a stable list, even
+            // if a late handler is still appending on the event thread.
+            lock (seen)
+                return seen.ToArray();
         }
 
         [Fact]
@@ -29,10 +43,12 @@
             Sdk.SetDeviceTime2(1, 2026, 5, 6, 7, 8, 9);
 
             Device.Punch(12, 1, 2, 0);
-            WaitFor(() => seen.Count == 2);
+            // Waiting for at least two entries lets an unexpected extra event fail the exact
+            // assertion below instead of turning into a timeout.
+            WaitFor(() => SeenCount() >= 2);
             // The order is pinned: OnAttTransactionEx fires before OnAttTransaction. The plain
             // event reports invalid as 0, and the extended one reports work code 0.
-            Assert.Equal(new[] { "ex 12 1 2 9 0", "12 0 1 2 2026 5 6 7 8 9" }, seen);
+            Assert.Equal(new[] { "ex 12 1 2 9 0", "12 0 1 2 2026 5 6 7 8 9" }, SeenSoFar());
         }
 
         [Fact]
@@ -48,8 +64,8 @@
             Sdk.RegEvent(1, 1);
 
             Device.Punch(70000, 3, 1, 42);
-            WaitFor(() => seen.Count == 1);
-            Assert.Equal(new[] { "70000 3 1 42" }, seen);
+            WaitFor(() => SeenCount() >= 1);
+            Assert.Equal(new[] { "70000 3 1 42" }, SeenSoFar());
         }
 
         [Fact]
@@ -90,9 +106,9 @@
             Device.PushEvent(8192, new byte[] { 15, 0, 0, 0, 3 });
             // There are 14 pushes, each raising one handler, so the list is complete at 14
             // entries.
-            WaitFor(() => seen.Count == 14);
+            WaitFor(() => SeenCount() >= 14);
             Assert.Equal(new[] { "finger", "new 33", "enroll 44 6 0 800", "key 9", "verify 77", "feature 88", "door 53", "door 4",
-                "alarm 58 0 0", "alarm 2 5 2", "card 123456", "write 15 1 2", "empty 1", "delete 15 3" }, seen);
+                "alarm 58 0 0", "alarm 2 5 2", "card 123456", "write 15 1 2", "empty 1", "delete 15 3" }, SeenSoFar());
         }
 
         [Fact]
@@ -107,8 +123,8 @@
             Device.PushEvent(2, new byte[0]);
             Device.PushEvent(16, new byte[] { 9, 0, 0, 0 });
             // The wait ends at the first entry, and the list must then hold only the key press.
-            WaitFor(() => seen.Count > 0);
-            Assert.Equal(new[] { "key 9" }, seen);
+            WaitFor(() => SeenCount() > 0);
+            Assert.Equal(new[] { "key 9" }, SeenSoFar());
         }
     }
 }
